When a Portal peer is down or keeps dropping us, the connection is rebuilt after the same 100 ms every time, for as long as the outage lasts, and the thread that closes it sleeps through each pause. Repeated failures should wait progressively longer, up to a limit, and a connection that held for a while should go back to the short wait. Closing should return without waiting, so the replacement may join the container after Close has returned. Let the XML node tune this through optional reconnectDelay, reconnectMaxDelay and reconnectStableTime values in milliseconds, defaulting to 100, 30000 and 10000.

Close is where this class keeps its promise of staying connected. It runs the base close, sends a CONNECTRESET event to the Processor, sleeps for 100 ms, builds a new DJPortalConnect from the same node and key, and hands it to Container. That works well for a single dropped connection. The weak spot is what happens when the replacement fares no better than the one it replaces.

Nothing passes from one connection to the next except the node, the key and the Processor. Each replacement therefore starts without knowing that its predecessor also failed, and the pause is a literal 100 whatever happened before. If a refused connect also ends in Close, which is probably how the base class reports it, a Portal that is down for an hour gets a new attempt roughly every 100 ms plus the time the refusal takes. Every round also sends another CONNECTRESET to the Processor.

The second problem is where the pause is spent. Thread.Sleep runs inside Close, so whichever thread closes the connection is held for it. In an asynchronous socket design that is probably a completion thread shared with other connections. At 100 ms this is tolerable, but it rules out the obvious remedy of making the sleep longer: thirty seconds of sleeping there would be worse than the retry storm. The growing wait and the move off the closing thread have to arrive together.

The memory has to live in the connection objects, because each one is used for one connection and then replaced. I give each a failure count that starts at 0, and Close stores the count plus one in the replacement. A static table keyed by Key would also work, but it would need its own cleanup and would mix up two connections that share a key. I know the supplier creates its connections with the fixed key "PORTAL", so such a table would be wrong straight away.

The wait starts at the base delay and doubles once per counted failure until it reaches the maximum. With the defaults and a peer that always fails at once, the closes wait 100, 200, 400, 800, 1600, 3200, 6400, 12800 and 25600 ms, then 30000 ms each time after that. The first nine waits add up to 51.1 seconds. Over that span the present code could make about 511 attempts if each failed instantly; the new code makes nine.

The count must also come down again, or a connection that drops once a week would slowly drift to the longest wait. Resetting it as soon as Begin runs is tempting but wrong: a Portal that accepts the socket and drops it at once would reset the count every time and bring the 100 ms loop back. So Begin only starts a stopwatch, and Close resets the count when the connection has been up for at least the stable time, 10000 ms by default. A connection that never reached Begin has a stopwatch at zero, and since the stable time is never below 1, it can never count as stable.

Take a connection that has been up for an hour and then drops. Today its replacement is added after 100 ms. Under the new rule the count goes back to 0, the wait is again 100 ms, and the replacement carries a count of 1. If that replacement lives for three seconds, its own close waits 200 ms; if it lives for twenty seconds, the count is cleared and the wait is 100 ms again. The ordinary single drop keeps the timing it has now.

I use a Stopwatch rather than comparing DateTime values, because a clock correction during a connection could make a short one look long or the reverse. The elapsed time is read before base.Close, so the time spent shutting the socket down does not count towards stability.

For the deferred step I choose System.Threading.Timer over a sleeping background thread, since a thread per waiting connection would just move the waste. The runtime may collect a timer that nobody refers to, so pending timers sit in a static list under a lock until they fire. The single-argument constructor passes the timer itself as state, which lets the callback find, remove and dispose exactly its own timer. The timer is armed only after it is in the list, so the callback cannot run before the entry exists.

I build the replacement on the closing thread and defer only AddChannel. If building it throws, the error surfaces in Close as it does now. Container is also read before the timer is armed, so whatever happens to the closed object during a long wait does not matter. CONNECTRESET still goes out after the base close and before the replacement exists, once per close. During a long outage there are simply fewer closes, and so fewer of those events.

An exception thrown in a timer callback would take the whole process down, so AddChannel is wrapped in a catch that reports through FenroDex.LogException, as SendMessage does. I do not retry AddChannel after such a failure: it may have registered the channel before throwing, and a second call could leave two live connections to the same peer. That chain then ends with a logged error, where today the same exception would escape from Close.

The three settings come from the node next to logPath, so the replacement picks them up with no extra copying. Nodes without them get the defaults. A value below 1 also falls back to its default, which matters because a timer given -1 never fires and other negative values throw. If the maximum is set below the base delay, the base delay wins. The doubling uses a long and stops at the limit, so a large base value cannot overflow.

There is a price. When a Portal returns after a long outage, it can take up to 30 seconds before we try it again, where today it would be noticed almost at once. Sites that care can lower reconnectMaxDelay. Code that expects the replacement in the container as soon as Close returns will no longer find it there. The supplier takes DJPortalConnect objects out of dictionary entries, so I want to check that it copes with a longer gap, and that stopping it does not leave a pending reconnect behind. I leave out random jitter so the waits stay predictable from the settings.

A test should pin the wait for counts 0, 1, 8 and 9 at 100, 200, 25600 and 30000 ms, and check that a maximum below the base yields the base. With short settings, it should confirm that Close returns before AddChannel is called, that exactly one replacement arrives per close with the same Key and Processor, and that the count climbs across quick failures. A further case should hold a connection past the stable time and see the wait fall back to the base delay, and another should drop one just after Begin and see it keep growing.

@@ -5,11 +5,15 @@
  * split into packets. Every packet that is neither CONNECT nor ALIVE is logged again and passed to
  * the Processor as a PACKET event. SendMessage turns a head and item map into bytes, sends them
  * and logs them. Close sends a CONNECTRESET event, then builds a replacement from the same node
- * and key and adds it to Container, so a new connection is created after every close.
+ * and key. A timer adds it to Container after a wait, so a new connection follows every close.
+ * The wait doubles with each failure in a row up to a limit, and starts again from the short delay
+ * once a connection has stayed up long enough. The node can set reconnectDelay, reconnectMaxDelay
+ * and reconnectStableTime, all in milliseconds.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using System.Net.Sockets;
@@ -37,6 +41,39 @@
         /// </summary>
         private string m_logPath = "raw_portal";
 
+        /// <summary>
+        /// Default wait in milliseconds before the first reconnect.
+        /// </summary>
+        private const int RECONNECT_DELAY = 100;
+        /// <summary>
+        /// Default upper limit in milliseconds for the growing reconnect wait.
+        /// </summary>
+        private const int RECONNECT_MAX_DELAY = 30000;
+        /// <summary>
+        /// Default time in milliseconds a connection must stay up to count as stable.
+        /// </summary>
+        private const int RECONNECT_STABLE_TIME = 10000;
+
+        /// <summary>
+        /// Timers of replacements that are still waiting. The list keeps them referenced until they
+        /// fire, so they cannot be collected early. It is also the lock object for its own access.
+        /// </summary>
+        private static readonly List<System.Threading.Timer> m_reconnectTimers = new List<System.Threading.Timer>();
+
+        private int m_reconnectDelay = RECONNECT_DELAY;
+        private int m_reconnectMaxDelay = RECONNECT_MAX_DELAY;
+        private int m_reconnectStableTime = RECONNECT_STABLE_TIME;
+        /// <summary>
+        /// Number of closes in a row that led to this connection without a stable one in between.
+        /// Close hands it on to the replacement, one higher.
+        /// </summary>
+        private int m_failCount = 0;
+        /// <summary>
+        /// Measures how long the connection has been up. Begin starts it; it stays at zero when the
+        /// socket never connected.
+        /// </summary>
+        private readonly Stopwatch m_onlineWatch = new Stopwatch();
+
         public DJPortalConnect()
             : base()
         {
@@ -51,6 +88,32 @@
         {
             set { m_logPath = value; }
         }
+
+        /// <summary>
+        /// Write-only. Wait in milliseconds before the first reconnect. A value below 1 selects the
+        /// default.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            set { m_reconnectDelay = (value < 1) ? RECONNECT_DELAY : value; }
+        }
+
+        /// <summary>
+        /// Write-only. Longest reconnect wait in milliseconds. A value below 1 selects the default.
+        /// </summary>
+        public int ReconnectMaxDelay
+        {
+            set { m_reconnectMaxDelay = (value < 1) ? RECONNECT_MAX_DELAY : value; }
+        }
+
+        /// <summary>
+        /// Write-only. Time in milliseconds after which a connection counts as stable. A value
+        /// below 1 selects the default.
+        /// </summary>
+        public int ReconnectStableTime
+        {
+            set { m_reconnectStableTime = (value < 1) ? RECONNECT_STABLE_TIME : value; }
+        }
         #endregion
 
         #region Public Method
@@ -60,7 +123,8 @@
         public static DJPortalConnect CreateConnect(XmlNode node, string key)
         {
             // Processor is not set here. Close assigns it right after creating a replacement, and
-            // both EndReceiveMessage and Close depend on it.
+            // both EndReceiveMessage and Close depend on it. The failure count starts at 0 here, and
+            // Close overwrites it in the same way.
             DJPortalConnect retrunConn = new DJPortalConnect();
 
             #region 填上連線的組態檔
@@ -87,6 +151,10 @@
             retrunConn.Config.SetConfig(node);
             retrunConn.Key = key;
             retrunConn.LogPath = FenroDex.GetDataValue(node, "logPath", "raw_portal", 0);
+            // Optional reconnect timing in milliseconds. Nodes without these values get the defaults.
+            retrunConn.ReconnectDelay = FenroDex.GetDataValueInt(node, "reconnectDelay", RECONNECT_DELAY.ToString());
+            retrunConn.ReconnectMaxDelay = FenroDex.GetDataValueInt(node, "reconnectMaxDelay", RECONNECT_MAX_DELAY.ToString());
+            retrunConn.ReconnectStableTime = FenroDex.GetDataValueInt(node, "reconnectStableTime", RECONNECT_STABLE_TIME.ToString());
             #endregion
 
             return retrunConn;
@@ -105,6 +173,11 @@
             m_remoteIP = SocketBase.Socket.RemoteEndPoint.ToString();
             m_remoteIPSpace = m_remoteIP.PadRight(25, ' ');
 
+            // Connecting alone does not clear the failure count. Close decides that from the time
+            // measured here, so a peer that accepts and drops at once still gets longer waits.
+            m_onlineWatch.Reset();
+            m_onlineWatch.Start();
+
 
             /********************************************************************************/
 
@@ -120,9 +193,17 @@
         /// 連線關閉
         /// <para>如果是Server端的連線關閉觸發此方法，則重新建立原有的連線。</para>
         /// <para>解決一般Portal與RelayServer的連線因某種原因斷線而無法重新連線。</para>
+        /// <para>連續失敗時等待時間會逐次加倍直到上限，連線穩定後則恢復為最短的等待時間。</para>
         /// </summary>
         public override void Close()
         {
+            // A connection that stayed up long enough ends the run of failures. The time is read
+            // before the base close so that shutting down the socket does not count.
+            if (m_onlineWatch.ElapsedMilliseconds >= m_reconnectStableTime)
+            {
+                m_failCount = 0;
+            }
+
             // The base close runs first. Then a CONNECTRESET event tells the Processor before the
             // replacement connection exists.
             base.Close();
@@ -133,14 +214,14 @@
             djEventContent.Head.EventName = "CONNECTRESET";
             Processor.SendMessage(djEventContent);
 
-            // A fixed 100 ms pause on the closing thread before the new connection is built.
-            System.Threading.Thread.Sleep(100);
-
             #region SUPPLYER To POOL Connect
             //重建Portal連線
+            // The replacement is built here, but a timer adds it to Container later. The closing
+            // thread does not wait.
             DJPortalConnect portalConnect = CreateConnect(Config.ConfNode, this.Key);
             portalConnect.Processor = this.Processor;
-            Container.AddChannel(portalConnect);
+            portalConnect.m_failCount = m_failCount + 1;
+            ScheduleReconnect(portalConnect, GetReconnectDelay());
 
             #endregion
         }
@@ -263,6 +344,65 @@
         #endregion
         #endregion
 
+        #region RECONNECT
+        /// <summary>
+        /// Works out the wait in milliseconds before the replacement is added. It starts at the
+        /// reconnect delay and doubles once per failure in a row, up to the maximum. A maximum
+        /// below the reconnect delay is raised to that delay.
+        /// </summary>
+        private int GetReconnectDelay()
+        {
+            int maxDelay = Math.Max(m_reconnectDelay, m_reconnectMaxDelay);
+
+            // long keeps the last doubling from overflowing when the settings are very large.
+            long delay = m_reconnectDelay;
+            for (int i = 0; i < m_failCount && delay < maxDelay; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, (long)maxDelay);
+        }
+
+        /// <summary>
+        /// Adds the replacement to Container once the delay has passed, on a timer thread.
+        /// </summary>
+        private void ScheduleReconnect(DJPortalConnect portalConnect, int delay)
+        {
+            // Read now, so the callback does not depend on this closed connection later on.
+            var container = Container;
+
+            // This constructor passes the timer itself as state and leaves it unarmed.
+            System.Threading.Timer timer = new System.Threading.Timer(delegate(object state)
+            {
+                System.Threading.Timer reconnectTimer = (System.Threading.Timer)state;
+                lock (m_reconnectTimers)
+                {
+                    m_reconnectTimers.Remove(reconnectTimer);
+                }
+                reconnectTimer.Dispose();
+
+                try
+                {
+                    container.AddChannel(portalConnect);
+                }
+                catch (Exception x)
+                {
+                    // An exception leaving a timer callback would end the process.
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendFormat("DJPortalConnect::ScheduleReconnect Error Key={0} ", portalConnect.Key);
+                    FenroDex.LogException(sb, x, 10, null);
+                }
+            });
+
+            lock (m_reconnectTimers)
+            {
+                m_reconnectTimers.Add(timer);
+            }
+            // Armed only after it is in the list, so the callback always finds its entry.
+            timer.Change(delay, System.Threading.Timeout.Infinite);
+        }
+        #endregion
+
         #region LOG
         /// <summary>
         /// Builds one log record in a single array sized header + count + 2: the time and padded IP
